A reward step of an event collection carries a grade (silver, gold or platinum) and a display name for it, but screens cannot read either one. They also cannot ask whether a step pays out a bonus item, although coin, free gem and medal rewards can each be asked about.

Make the grade and its name readable, and let callers ask which grade a step has and whether its reward is a bonus item. A missing grade name should read as empty text. Everything callers get today must stay as it is, so that event screens can describe any step correctly.

This class stands for one step of a collection event, and its header comment says that a step holds the grade along with the reward type, code and quantity. The getters do not live up to that. After GetCollectItemCount the next one is GetRewardIndex, and nothing hands out the grade or its name. The data arrives with each row and then stops at this object, so a screen that wants to show a gold badge beside a step has nothing to ask.

The second gap is of the same sort. The comment on REWARD_TYPE says outright that IsCoin, IsFreeGem and IsMedal test three of the members and that none tests BONUS_ITEM. A caller who meets a bonus item step can only recognise it by comparing the raw type number itself, or by ruling out the other kinds. Ruling out is the worse of the two, because the same comment says that values 3 and 4 have no member. A row with type 3 would then pass for a bonus item simply by being none of the others.

I treat both gaps as one need: a step should be able to say what it is. The grade says how high the step ranks and the reward type says what it pays. The kind of reward matters to a view because GetName takes its text only from the medal and is empty for non-medal rewards. When the name comes back empty, the view has to know the kind of reward before it can choose something else to show.

Take a step with grade 2, a grade name of "Gold" and the bonus item reward type. Today IsCoin, IsFreeGem and IsMedal all answer false and GetName gives an empty string, so the object reveals almost nothing about the step. With the new members GetGrade gives 2, GetGradeName gives "Gold", IsGold answers true while IsSilver and IsPlatinum answer false, and IsBonusItem answers true. The three older type tests still answer false for that step, which is right.

Now take a row with reward type 3 and grade 0. The three existing type tests answer false, and IsBonusItem answers false as well, because it compares for equality with the one member instead of inferring from the others. The three grade tests also answer false, since none of the grades has the value 0. GetGrade still returns 0, so a caller can see the odd value. I prefer that to folding an unknown grade into silver, which would put a wrong badge on screen and hide a fault in the master data.

For the grades I want named values, as the reward types already have, so I add a GRADE enum with SILVER as 1, GOLD as 2 and PLATINUM as 3. These numbers are the meaning the server data gives to the field, so they are written out explicitly instead of being left to the default numbering, which would start at 0 and shift every grade by one. The enum is only a set of names for comparison. The row itself keeps its plain integer, and the shape of the response does not change.

GetGrade returns an int and not the enum. The existing tests compare an int with a member cast to int, and I would like the grade to work the same way. Returning the enum would look safer than it is, because C# lets any integer be cast to an enum without complaint, so a grade of 4 would come out as an unnamed GRADE value. An int makes it plain that the value is whatever the row holds, and the tests give the safe way to interpret it.

The name deserves a little more care. It is a string taken from the row, and a string field that is never filled in is null in C#. The text getters here treat missing text as empty, as the comment in GetName shows for non-medal rewards, so GetGradeName does the same and turns null into string.Empty. A view can then put the result straight into a label. I do not build a fallback name from the grade number: the wording belongs to the master data, and a second set of names in code could drift away from it.

Each new test comes as a pair, one without arguments that looks at this row and one that takes an int. IsMedal and its neighbours are already built that way, and a caller who holds only a type or grade number can use the second form. A single method taking a GRADE argument would be shorter, but it would read differently from the type tests beside it and push the enum into every call. With three grades the pairs are cheap enough.

Nothing that callers use today changes. The cooking proxy checks IsMedal before it takes the reward code, and the event views read the item count and the medal paths; those members keep their names and results. All the new members have names of their own, so no existing call becomes ambiguous. The screens do not show grades merely because of this, though. Each view still has to ask for the grade when someone wants it drawn.

Two comments need attention along with the code. The one on REWARD_TYPE would become false as soon as IsBonusItem exists, so it now lists all four tests and keeps the remark about 3 and 4, which is still true and still useful. The header gets a short addition saying that the grade and its name can be read and that an unknown value matches no test, since that is the rule a reader is most likely to wonder about.

A test should build one step for each of the grades 1, 2 and 3 and check that exactly one grade test answers true each time, then do the same with 0 and 4 and expect none. It should pin that a bonus item row satisfies IsBonusItem only, that a medal row with type 6 does not satisfy it, and that type 3 satisfies no type test at all. Last, it should check that a given grade name comes back unchanged and that a null one comes back as an empty string.

@@ -3,7 +3,9 @@
  * the grade, and the reward type, code and quantity. Two setters attach related masters after
  * construction, each only when codes match: the ranking event by event_code, and a medal by
  * reward_code, the medal only for medal rewards. The medal name, asset bundle name and prefab path
- * are read through the attached medal and come back empty while none is set.
+ * are read through the attached medal and come back empty while none is set. The grade and its name
+ * can be read as well, and each grade and reward type has its own test; a value without an enum
+ * member matches none of them.
  */
 using UnityEngine;
 
@@ -36,13 +38,24 @@
     public enum REWARD_TYPE
     {
       /// <summary>
-      /// Values 3 and 4 have no member here. IsCoin, IsFreeGem and IsMedal test COIN, FREE_GEM and
-      /// MEDAL; none tests BONUS_ITEM.
+      /// Values 3 and 4 have no member here. IsCoin, IsFreeGem, IsBonusItem and IsMedal each test
+      /// one member, so all of them are false for 3 and 4.
       /// </summary>
       COIN = 1,
       FREE_GEM = 2,
       BONUS_ITEM = 5,
       MEDAL = 6
+    }
+
+    // 達成度
+    public enum GRADE
+    {
+      /// <summary>
+      /// The values are those sent in the grade field of the master data.
+      /// </summary>
+      SILVER = 1,
+      GOLD = 2,
+      PLATINUM = 3
     }
 
     // リスト
@@ -163,6 +176,23 @@
       return m_data.collect_item_count;
     }
 
+    // 達成度
+    public int GetGrade()
+    {
+      return m_data.grade;
+    }
+
+    // 達成度名
+    public string GetGradeName()
+    {
+      // Empty rather than null when the row has no grade name, like the medal texts.
+      if (m_data.grade_name == null)
+      {
+        return string.Empty;
+      }
+      return m_data.grade_name;
+    }
+
     // コレクション毎の並び順
     public int GetRewardIndex()
     {
@@ -209,6 +239,15 @@
       return rewardType == (int)CollectRewardMasterVO.REWARD_TYPE.FREE_GEM;
     }
 
+    public bool IsBonusItem()
+    {
+      return IsBonusItem(GetRewardType());
+    }
+    public bool IsBonusItem(int rewardType)
+    {
+      return rewardType == (int)CollectRewardMasterVO.REWARD_TYPE.BONUS_ITEM;
+    }
+
     public bool IsMedal()
     {
       return IsMedal(GetRewardType());
@@ -217,6 +256,34 @@
     {
       return rewardType == (int)CollectRewardMasterVO.REWARD_TYPE.MEDAL;
     }
+
+    public bool IsSilver()
+    {
+      return IsSilver(GetGrade());
+    }
+    public bool IsSilver(int grade)
+    {
+      return grade == (int)CollectRewardMasterVO.GRADE.SILVER;
+    }
+
+    public bool IsGold()
+    {
+      return IsGold(GetGrade());
+    }
+    public bool IsGold(int grade)
+    {
+      return grade == (int)CollectRewardMasterVO.GRADE.GOLD;
+    }
+
+    public bool IsPlatinum()
+    {
+      return IsPlatinum(GetGrade());
+    }
+    public bool IsPlatinum(int grade)
+    {
+      return grade == (int)CollectRewardMasterVO.GRADE.PLATINUM;
+    }
+
     public string GetName()
     {
       // The name comes only from the medal, so for non-medal rewards this is empty.
